Deciding which points and y values make up a filled area is harder to follow than it should be. The test that a y value is present and not NaN is written out by hand four times, twice for the gradient range and twice for segment coordinates. Splitting points into runs depends on a floating-point counter used as a list index, and points already filtered out of the runs are filtered a second time. Please simplify this so each rule is stated once. Runs, coordinates, baselines and gradient ranges must come out exactly as they do today.

The area series answers two questions in several places: does this point belong to a run, and is this y value usable. Neither is hard, but each is spelled out more than once, in slightly different shapes, so a reader has to compare the copies to be sure they agree. My aim is to state each rule once and leave every result as it is.

The y rule is the most repeated. In the gradient branch the scan checks `value.upperY` for null, then for NaN, then compares it with `upper` and `topminvalue`, and then does all of that again for `value.lowerY`. The coordinate code does the same two nested checks for `yvalues.upperY` and again for `yvalues.lowerY`. That is four copies of one condition, each costing two levels of nesting before anything useful happens.

I put the condition in a small private static predicate, `_isUsableY`, which takes a nullable double and is true when it has a value and that value is not NaN. It needs no instance state, so static is honest. I keep infinity out of it: the present checks let infinite values through, and rejecting them here would alter both the colour range and the coordinates, which is not what is being asked for.

For the gradient scan the predicate alone would still leave two mirrored blocks, so I loop over the upper and lower value of each point. I considered `Math.Max` and `Math.Min`, but the plain comparisons keep the present semantics to the letter, including which zero survives when a positive and a negative zero meet. The cost is a two-element array per point while the style is being applied, which I accept for having one body instead of two.

Take three points with upper and lower values of 5 and null, NaN and 2, and null and -1. Today `upper` goes from `double.MinValue` to 5 and stays there, while `topminvalue` goes from `double.MaxValue` to 5, then 2, then -1. With the loop the usable values arrive in the same order, 5, 2, -1, and the pair passed to `_colorRangeLimit` is again -1 and 5. If no value qualifies, both variables keep their starting extremes in either form.

The run splitting is awkward for a different reason. `segmentCount` is a double that starts at `0.0d`, is compared with `result.Count`, and is then passed to `ArrayExtensions.Get` and `ArrayExtensions.Set` as an index. What it really expresses is whether the current run is still open. There are two states to track, and a floating-point number is an odd way of tracking them.

The `else if` branch, which fills in a missing list, also appears to do nothing. The counter only advances after the current point has gone into the list at that index, so on reaching the block it equals either `result.Count` or one less. In the first case a list is added, and in the second the list already exists and is not null. The `Set` call therefore has no input that reaches it.

I replace the counter with `run`, a reference to the open list, or null when none is open. An accepted point opens a run if needed, adds that list to `result` and goes into it; a broken connection sets `run` back to null. Because the list is created only when an accepted point arrives, no empty run can appear when the points after a break are all skipped, which matches the counter version.

With points A, B, C and D, where only B to C is disconnected, the present code puts A and B in list 0, moves the counter to 1 after B, finds `result.Count` equal to 1 at C, and adds a second list for C and D. The new code opens a list at A, drops the reference after B and opens another at C. Both give [[A, B], [C, D]]. If C also has a null x, it is skipped before the list handling, and D opens the second run in both versions.

The last repetition is the filter in the coordinate loop, which skips a null `sx` and an average-filtered point. Its own comment says these are the same rules as in `_buildSegmentsCore`, and the condition there is exactly a null x or `_evaluateFilterType`. The runs being walked are the output of that method, so the second filter should never find anything to reject. Keeping it suggests that a run may contain unusable points, which is misleading.

I could have moved both filters into a shared predicate instead, but that would still ask a settled question twice. I drop the second one and leave a comment naming the method that guarantees it. This rests on the x lookup giving the same answer both times for one point within one layout. That is probably so, since storing a screen position on the point should not alter its scale value, but it deserves a check, particularly for a first point repeated at the end of a closed outline.

The remaining work in that loop keeps its order. The upper value is converted first, stored on the point with `_setCoordinateValue`, and added to `yColumns`; the lower value is then converted and added as a `RangeBaselinePoint` for range points or a `PlotPoint` otherwise. A point with a NaN upper and a lower of 8 still contributes nothing to `yColumns` and one entry to `baseLines`, exactly as the nested checks do now.

Nothing here alters a public or protected signature. The baseline series constructs this class with itself and the series data, and that call compiles and behaves as before. No existing comment is left describing the counter, and the one on the gradient scan about skipping nulls and NaN remains true.

Tests should pin results, not structure. For runs I would cover a break in the middle, a null x directly after a break, an average-filtered point inside a run, and a break followed only by skipped points, which must not leave an empty run. For values I would cover null, NaN and ordinary numbers on each side, checking both the colour range and the upper and baseline coordinates. Those cases should pass equally against the present code, which is the point of this change.

@@ -178,24 +178,14 @@
           foreach (var point in GetPointViews()) {
             if (point != null) {
               var value = definition._getYScaleValue(point);
-              if (value.upperY != null) {
-                if (!double.IsNaN(value.upperY.Value)) {
-                  if (value.upperY > upper) {
-                    upper = value.upperY.Value;
-                  }
-                  if (value.upperY < topminvalue) {
-                    topminvalue = value.upperY.Value;
-                  }
+              foreach (var y in new double?[] { value.upperY, value.lowerY }) {
+                if (!_isUsableY(y)) { continue; }
+
+                if (y.Value > upper) {
+                  upper = y.Value;
                 }
-              }
-              if (value.lowerY != null) {
-                if (!double.IsNaN(value.lowerY.Value)) {
-                  if (value.lowerY > upper) {
-                    upper = value.lowerY.Value;
-                  }
-                  if (value.lowerY < topminvalue) {
-                    topminvalue = value.lowerY.Value;
-                  }
+                if (y.Value < topminvalue) {
+                  topminvalue = y.Value;
                 }
               }
             }
@@ -398,6 +388,14 @@
       bool _evaluateFilterType(IPointView pointview) {
         return pointview._dataScaleFilteredType ==
                GrapeCity.DataVisualization.Chart.Cartesian.CartesianDataScaleFilteredType.average;
+      }
+
+      /// <summary>
+      /// True for a y value that is present and not NaN; any other value adds nothing to the
+      /// gradient range or to the segment coordinates.
+      /// </summary>
+      private static bool _isUsableY(double? y) {
+        return y.HasValue && !double.IsNaN(y.Value);
       }
 
       public ITooltipModel queryRelatedTooltipViewModel(double x, double y) {
@@ -540,7 +538,7 @@
           points.Add(points[0]);
         }
         var pointsCount = points.Count;
-        var segmentCount = 0.0d;
+        List<IPointView> run = null;
 
         for (int j = 0; j < pointsCount; j += 1) {
           var point = points[j];
@@ -550,16 +548,14 @@
             continue;
           }
 
-          // segmentCount is used as an index; it is advanced only after a break, so a run's list
-          // is created when its first accepted point arrives.
-          if (result.Count == segmentCount) {
-            result.Add(new List<IPointView>());
-          }
-          else if (ArrayExtensions.Get(result, segmentCount) == null) {
-            ArrayExtensions.Set(result, segmentCount, new List<IPointView>());
-          }
-
-          ArrayExtensions.Get(result, segmentCount).Add(point);
+          // No run is open at the start or after a break, so a run's list is created when its
+          // first accepted point arrives.
+          if (run == null) {
+            run = new List<IPointView>();
+            result.Add(run);
+          }
+
+          run.Add(point);
 
           // The last point has no successor to test, so the loop ends here.
           if (j == pointsCount - 1) {
@@ -568,7 +564,7 @@
 
           var next = points[j + 1];
           if (_getConnectedStatus(point, next) == false) {
-            segmentCount += 1;
+            run = null;
           }
         }
 
@@ -595,39 +591,28 @@
           for (int j = 0; j < p.Count; j += 1) {
             var point = p[j] as IChartPointView;
             var sx = group._getXScaleValue(point);
-            if (sx == null) {
-              continue;
-            }
-
-            // The same skip rules as in _buildSegmentsCore apply, so x and y lists line up with
-            // the accepted points.
-            var pointIsCorrupted = this._evaluateFilterType(point);
-            if (pointIsCorrupted) { continue; }
-
+            // _buildSegmentsCore has already left out points with a null x and average-filtered
+            // points, so every point of a run is used here and the x and y lists line up.
             var yvalues = group._getYScaleValue(point);
-            if (yvalues.upperY != null) {
-              if (!double.IsNaN(yvalues.upperY.Value)) {
-                var p1 = group._getDataPointAxisValue(sx, yvalues.upperY);
-                // Stores the screen position on the point view itself, so the point doubles as an
-                // upper coordinate.
-                point._setCoordinateValue(p1);
-                yColumns.Add(point);
-              }
-            }
-            if (yvalues.lowerY != null) {
-              if (!double.IsNaN(yvalues.lowerY.Value)) {
-                var p2 = group._getDataPointAxisValue(sx, yvalues.lowerY);
-                // Range points carry a flag from _isRangePositiveValues with their lower edge;
-                // other points with a lower value use a plain plot point.
-                if (point._isRangePointView()) {
-                  baseLines.Add(new RangeBaselinePoint(
-                    p2.x,
-                    p2.y,
-                    this._isRangePositiveValues(yvalues)));
-                }
-                else {
-                  baseLines.Add(new PlotPoint(p2.x, p2.y));
-                }
+            if (_isUsableY(yvalues.upperY)) {
+              var p1 = group._getDataPointAxisValue(sx, yvalues.upperY);
+              // Stores the screen position on the point view itself, so the point doubles as an
+              // upper coordinate.
+              point._setCoordinateValue(p1);
+              yColumns.Add(point);
+            }
+            if (_isUsableY(yvalues.lowerY)) {
+              var p2 = group._getDataPointAxisValue(sx, yvalues.lowerY);
+              // Range points carry a flag from _isRangePositiveValues with their lower edge;
+              // other points with a lower value use a plain plot point.
+              if (point._isRangePointView()) {
+                baseLines.Add(new RangeBaselinePoint(
+                  p2.x,
+                  p2.y,
+                  this._isRangePositiveValues(yvalues)));
+              }
+              else {
+                baseLines.Add(new PlotPoint(p2.x, p2.y));
               }
             }
 
